Every call that a COM client makes on the report-running interface has to go through IDispatch, even when the client is compiled against our type library and knows the members in advance. A client that runs reports in a loop pays that cost for every property it sets and every export it asks for. Early-bound clients should be able to call the members directly once they are rebuilt. Scripts, already built clients and .NET callers must keep working with no change to identifiers, names or signatures. Please also document whatever maintainers must now keep fixed in this interface.

The interface is declared with ComInterfaceType.InterfaceIsIDispatch, which exposes it to COM as a pure dispinterface. Its vtable holds only the IUnknown and IDispatch methods, so none of its own members has a slot. Early binding therefore saves a COM client only the name lookup: the call itself still has to be expressed as an IDispatch.Invoke with a DispId, a VARIANT for each argument and a DISPPARAMS block, and the server side has to unpack all of that before the real method runs.

Take a client that sets ReportFileName to "North.rpt". Under the present attribute that is an Invoke of DispId 1 flagged as a property put, with the string wrapped in a VARIANT. Likewise ExportReport(ExportType.Html, "North.htm") on the overload with DispId 7 becomes an Invoke with two VARIANTs, one for the enum and one for the string. With a dual interface the same early-bound statements become plain vtable calls. The setter sits in zero-based slot 8, after the seven inherited slots and the getter, and takes a BSTR; the export call passes its two arguments natively and returns an HRESULT.

The change that matters is therefore ComInterfaceType.InterfaceIsDual in place of InterfaceIsIDispatch. I don't want to overstate the gain. Rendering a report almost certainly costs far more than dispatching the call that starts it, so what improves is the fixed overhead per call, which adds up mainly for clients that configure many reports in a row. I have no measurement of it, and the argument rests on the work that no longer happens.

The other option is InterfaceIsIUnknown, which also gives direct calls, but it would drop IDispatch from this interface and break script clients and anything already bound by DispId. A batch-style member that sets several values at once would cut the number of calls too, but any new member forces RunReport, which implements this interface, to change as well, and every client would have to be rewritten to benefit. Dual keeps the source contract exactly as it is, so .NET code that holds a RunReport as _RunReport compiles and behaves the same.

Compatibility for existing COM clients rests on the Guid staying put. A dual interface begins with the same seven slots as the dispinterface, so a client built earlier asks for the same Guid, finds IDispatch where it expects it and calls Invoke with the same DispId values. Such a client gets no faster until it is rebuilt against a freshly exported type library. One difference for rebuilt clients is the route an error takes: a failure arrives as the HRESULT of the call with IErrorInfo behind it, not as an exception record from Invoke. Languages such as Visual Basic surface both as the same kind of runtime error.

The price is that declaration order becomes binary contract. With a dispinterface, members can be shuffled freely as long as each DispId stays with its member. With a vtable, moving a member makes a compiled client call the wrong slot, and COM does not notice. That is easy to break by tidying, so the rule belongs on the interface itself, including the advice to put additions in a new interface with its own Guid. The property deserves its own remark because it takes two slots, getter first, so even swapping the accessors matters.

The ExportReport overloads need a remark as well. COM has no overloading, so the type library exporter adds a suffix to later overloads in declaration order: the one with DispId 7 is published as ExportReport_2 and the one with DispId 8 as ExportReport_3. Those names don't change here, but reordering the overloads would alter both name and slot, and a COM developer reading the declarations would not guess them.

A test can reflect on _RunReport and pin the InterfaceType value, the Guid, the DispId values and the member order. A late-bound call and an early-bound call from a small native client would cover both routes. On deployment the type library has to be exported and registered again, and if anyone uses this interface across process boundaries, its marshalling probably depends on that registration, which still has to be checked.

@@ -8,13 +8,36 @@
   /// <summary>
   /// Interface for running a report
   /// </summary>
-  [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+  /// <remarks>
+  /// <para>
+  /// This is a dual interface. A COM client that binds early calls each member directly
+  /// through the vtable, without packing the arguments for IDispatch.Invoke. A client that
+  /// binds late, such as a script, goes through IDispatch and the DispId values.
+  /// </para>
+  /// <para>
+  /// The vtable makes the declaration order below part of the binary contract, together
+  /// with the Guid, the DispId values and the signatures. The slots follow the seven that
+  /// IUnknown and IDispatch take up, in the order in which the members are declared.
+  /// Do not reorder, insert or remove members, and do not change a signature: a client
+  /// built against the type library would call the wrong slot, and COM would not notice.
+  /// </para>
+  /// <para>
+  /// A new member belongs in a new interface with a Guid of its own, so that a client
+  /// can find out through QueryInterface whether the member is there.
+  /// </para>
+  /// </remarks>
+  [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
   [System.Runtime.InteropServices.Guid("06B5E767-0AAB-48f7-8C97-8EC01B578931")]
   public interface _RunReport
   {
     /// <summary>
     /// The path to the report file
     /// </summary>
+    /// <remarks>
+    /// The property takes up the first two slots after those of IDispatch: the getter,
+    /// then the setter. Keep the accessors in this order. Both share one DispId, and
+    /// a late bound client tells them apart by the flags that it passes to Invoke.
+    /// </remarks>
     [System.Runtime.InteropServices.DispId(1)]
     string ReportFileName { get; set; }
 
@@ -58,6 +81,11 @@
     /// </summary>
     /// <param name="type">Representation of exported report</param>
     /// <param name="outputFileName">The name of the output file</param>
+    /// <remarks>
+    /// COM has no overloading, so the type library publishes this overload as
+    /// ExportReport_2. The suffix follows the declaration order of the overloads,
+    /// as the vtable slot does, so moving the overload would change both.
+    /// </remarks>
    [System.Runtime.InteropServices.DispId(7)]
     void ExportReport(ExportType type, string outputFileName);
 
@@ -67,6 +95,11 @@
     /// <param name="type">Representation of exported report</param>
     /// <param name="outputFileName">The name of the output file</param>
     /// <param name="flags">Used to modify the export file</param>
+    /// <remarks>
+    /// The type library publishes this overload as ExportReport_3. The suffix follows
+    /// the declaration order of the overloads, as the vtable slot does, so moving the
+    /// overload would change both. This is the last slot of the interface.
+    /// </remarks>
     [System.Runtime.InteropServices.DispId(8)]
     void ExportReport(ExportType type, string outputFileName, ExportFlags flags);
   }
